When one side of a pair is completely filled and the other side has orders but no fills yet, the combined progress reads 1, as if everything were done. It then drops as soon as the idle side gets its first fill. The combined figure should reflect the work still open on that side. A finished side next to one with nothing to fill must still read 1.

The + operator adds Filled and Task from both sides, then decides Process separately. It takes 1 as the answer when both sides are at 1, and also when one is at 1 and the other at 0. The comment justifies the second case with a side that has no orders, but the condition never checks for that. A Process of 0 also describes a side with a real target and no fills, and that side is swallowed by the same shortcut.

Take a buy side with Task 10000, Filled 10000 and Process 1, and a sell side with Task 5000, Filled 0 and Process 0. The present lines give 1 although a third of the total notional is open. If the sell side then fills 10, its Process becomes 0.002, the shortcut no longer applies, and the result falls to 10010 / 15000, about 0.667. With the new condition the first state already gives 10000 / 15000, also about 0.667, so the figure moves smoothly from there. The order monitor creates one MonitorTask for buys and one for sells, and its item exposes a BuySell figure, so this is probably an everyday state on screen whenever one leg finishes first.

The simplest alternative is to drop the shortcut and always divide the sums. I don't want that, because fills at a price other than the target price make the ratio miss 1: a finished side with Task 10000 and Filled 10020 next to an empty one would read 1.002, where today it reads 1. So I keep the shortcut and narrow it: a side at 0 counts as harmless only when it also has no positive Task. A small private helper, HasNothingToFill, holds that test, since it is needed once for each operand.

I write the target test as !(side.Task > 0) rather than Task == 0, so that a NaN target, which could arise if a market price were NaN, keeps giving 1 beside a finished side as it does now. The last fallback in GetPrice returns 0 when there is no market data, so a side whose orders have no price at all probably ends up with Task 0 and is still treated as having nothing to fill. That is today's result too, and the amounts held here can't tell the two apart. Expensive fills can also still push the divided ratio past 1 while a small other side is open; that already happens with partly filled sides and I leave it alone.

Filled and Task of the sum are computed as before, and only the pairing of a finished side with an untouched side that has a target changes its Process. Tests should pin that pairing in both operand orders, expecting about 0.667 for the amounts above. They should also pin the finished side at 10020 against 10000 beside an empty side, again in both orders, and two finished sides, all expecting exactly 1.

@@ -85,14 +85,13 @@
                 Filled = task.Filled + task1.Filled,
                 Task = task.Task + task1.Task
             };
-            // Gives 1 when both are 1, or when one is 1 and the other 0, such as a fully filled
-            // side plus a side with no orders; otherwise the summed amounts are divided.
-            result.Process = task.Process == 1 && task1.Process == 1 ||
-                             task.Process == 1 && task1.Process == 0 ||
-                             task.Process == 0 && task1.Process == 1
-                ? 1
-                : 0;
-            result.Process = result.Process == 1 ? 1 : Divide(result.Filled, result.Task);
+            // Gives 1 when both are 1, or when one is 1 and the other has nothing to fill, such as
+            // a fully filled side plus a side with no orders; otherwise the summed amounts are
+            // divided. A side with a target but no fills yet is still open, so it is divided too.
+            var finished = task.Process == 1 && task1.Process == 1 ||
+                           task.Process == 1 && HasNothingToFill(task1) ||
+                           HasNothingToFill(task) && task1.Process == 1;
+            result.Process = finished ? 1 : Divide(result.Filled, result.Task);
             return result;
         }
 
@@ -112,6 +111,16 @@
             return mdi?.LastPrice ?? 0;
         }
 
+        /// <summary>
+        /// Returns true when a side stands at 0 because it has no target, as opposed to a side that
+        /// has a target and is still waiting for its first fill.
+        /// </summary>
+        private static bool HasNothingToFill(MonitorTask side)
+        {
+            // Written as a negation so that a NaN target counts as no target.
+            return side.Process == 0 && !(side.Task > 0);
+        }
+
         #endregion Methods     
     }
 }
